While the product grid is still loading, for example just after another btype is picked, only the edit button holds back. Copy, delete and double-click still act on whatever row is selected, which may belong to the btype shown before. A copy can then pair one btype's row with another btype's id. None of these row actions should run on a grid that is still loading. The edit, copy and delete buttons should tell the user that the data is loading, instead of edit silently doing nothing; double-click should simply be ignored until loading ends.

The grid reloads asynchronously, and the row actions do not agree on what to do in the meantime. doModify wraps its whole body in a test of Form.grid.Pager.IsLoading, and its comment says why: a selection from half-loaded data should not be edited. doCopy, doClear and doRowDoubleClick begin by reading Form.grid.SelectedRowData with no such test. The reason given for edit applies to them just as well, so the gap is an omission rather than a choice.

Copy is the case where it does most harm. doChangeBType issues Form.grid.Pager.Refresh(result, ...) and returns without waiting, and by then Form.btypeid already holds the new btype. doCopy copies the selected row into the page parameters and then puts Form.btypeid.Value on top as btypeid. Those two sources agree only once the reload has finished. Before that, the row can come from one btype and the id from another.

Take btype "00001" on screen with a selected row whose usercode is "A-17". The user picks "00002" and clicks copy before the rows arrive. Under the present lines SelectedRowData is probably still the "00001" row, so the copy page receives usercode "A-17" together with btypeid "00002". Nothing on that path notices the mismatch. With the check in place IsLoading is true, the click ends in a message, and no copy page opens.

Delete has a similar problem without the mixed id. A row left over from the previous btype is still a valid row, so the handler can take it and go on to ask about removing its code. The user has already moved on to another btype and may well confirm. Holding the button back until the new rows are in means that the row being deleted is one from the finished list.

Double-click matters for another reason. According to the comment in doRowDoubleClick, a row with sonnum above zero opens its next layer. Suppose a parent row with sonnum 3 is double-clicked, and then double-clicked again while the child layer loads. The present handler reads the selection a second time and can ask for another layer from the same old row. With the new test, the second double-click returns before the row is read.

The edit button needs attention too, though it is already safe. Its present behaviour is silence: with IsLoading true the body is skipped and the user sees nothing happen. That is tolerable for one button, but once three buttons can refuse a click, an unexplained refusal looks like a broken form. I want edit, copy and delete to give the same short message, so the user knows to wait and try again.

For the message I use UIUtils.CheckError with true, which doModify already uses to refuse a parent row. The code after that call reads as if the call does not return, so it probably throws and the framework shows the text. I rely on it in exactly the same way, and a loading refusal will look like the refusals users already know. The text only says that product data is loading, since a reload can start for several reasons.

Double-click stays silent on purpose. It is a navigation gesture that people repeat when a layer is slow to open, and an error box for each repeat would be irritating. It also matches today's outcome for a leaf: that route ends in the edit handler, which already does nothing during loading. So the double-click handler asks whether the grid is loading and returns, while the button handlers use the variant that raises the message.

The obvious alternative is to copy the if (!Form.grid.Pager.IsLoading) wrapper into the other handlers. That would close the hole, but it would repeat the condition, keep the silence and push three more bodies one level deeper. I prefer two small private methods, IsGridLoading and CheckGridLoaded, with CheckGridLoaded built on the other. The rule then has one home, and doModify can lose its outer block and read straight down.

Another option is to delay writing Form.btypeid until the refresh callback runs. That would keep copy consistent, but it does nothing for delete or for double-click. It would also leave the form with a picked btype that differs from its stored one for a while, and it would depend on the callback always arriving. Leaving the assignment where it is and making the row actions wait is the smaller and safer step.

Order inside the handlers matters. The loading check comes before SelectedRowData is read, so a click during loading gives the message even when the selection has already been emptied. If the null test came first, the same click would sometimes be explained and sometimes not, depending on how far the reload had got. Once loading has ended, a click with nothing selected still returns quietly from the button handlers, because the null test follows unchanged.

Flattening doModify must not disturb the rest of it. The row index is still captured before the modal page opens, a row with sonnum above zero is still refused with the same text, and Ok still reloads the current page and selects the old index again. A leaf with sonnum 0 on a finished grid therefore behaves as it does now. The only difference in edit is the message in place of silence.

The form attaches doRowDoubleClick, doModify, doCopy and doClear as plain event handlers, so their names and signatures stay as they are. One assumption still has to be checked: that the pager raises IsLoading as soon as Refresh is called and not slightly later. The present edit guard already depends on that, so I am extending an existing reliance rather than adding a new one. If there is a short delay, it is a pager matter and affects all four actions alike.

A test should hold the pager in its loading state with a row selected and call each handler. Edit, copy and delete should each raise the loading message and open no page or confirmation, and double-click should neither change layer nor open the editor. The same calls after loading ends should reach their usual pages. One further case is worth pinning: loading with no selection must still give the message on the three buttons, since that fixes the order of the checks.

@@ -56,6 +56,9 @@
             // the query in force is kept.
             result["pptypeid"] = string.IsNullOrEmpty(Form.btypeFullName.Text) ? "00000" : queryParams["pptypeid"];
 
+            // Form.btypeid already holds the new btype at this point, while the selected row may
+            // still be one of the previous btype until the pager has finished. The row actions
+            // therefore refuse to run during loading, see CheckGridLoaded.
             Form.grid.Pager.Refresh(result, () =>
             {
             });
@@ -89,6 +92,10 @@
         /// </summary>
         public void doRowDoubleClick(object sender, EventArgs e)
         {
+            // A repeated double-click while a layer is still loading is dropped without a message,
+            // so that it cannot open a further layer from the old row.
+            if (IsGridLoading()) return;
+
             var row = Form.grid.SelectedRowData; if (row == null) return;
 
             // A row with children (sonnum > 0) opens its next layer. A leaf opens the editor only
@@ -108,32 +115,30 @@
         /// </summary>
         public void doModify(object sender, EventArgs e)
         {
-            // Clicks are ignored while the pager is loading, so a selection from half-loaded data
-            // is not edited.
-            if (!Form.grid.Pager.IsLoading)
-            {
-                var row = Form.grid.SelectedRowData; 
-                if (row == null) return;
-                // The index is captured before the modal opens so that the same row position can
-                // be reselected after the page refresh.
-                var index = Form.grid.SelectedRowIndex;
-
-                //父类不能编辑
-                if (Convert.ToInt32(row["sonnum"]) > 0) UIUtils.CheckError(true, "请选择具体的商品设置编码！");
-
-                PageAction action = ObjectFactory.Create<PageAction>(typeof(PTypeDbmSetEditAction));
-                row.CopyTo(action.PageParams);
-                action.ExecuteModal();
-                action.Form.Ok += (sender1, e1) =>
+            // A selection from half-loaded data is not edited.
+            CheckGridLoaded();
+
+            var row = Form.grid.SelectedRowData;
+            if (row == null) return;
+            // The index is captured before the modal opens so that the same row position can
+            // be reselected after the page refresh.
+            var index = Form.grid.SelectedRowIndex;
+
+            //父类不能编辑
+            if (Convert.ToInt32(row["sonnum"]) > 0) UIUtils.CheckError(true, "请选择具体的商品设置编码！");
+
+            PageAction action = ObjectFactory.Create<PageAction>(typeof(PTypeDbmSetEditAction));
+            row.CopyTo(action.PageParams);
+            action.ExecuteModal();
+            action.Form.Ok += (sender1, e1) =>
+            {
+                // After the edit page reports Ok, only the current page is reloaded, and the
+                // old index is selected again without scrolling focus logic of its own.
+                Form.grid.Pager.RefreshPage(() =>
                 {
-                    // After the edit page reports Ok, only the current page is reloaded, and the
-                    // old index is selected again without scrolling focus logic of its own.
-                    Form.grid.Pager.RefreshPage(() =>
-                    {
-                        Form.grid.SetSelectedRowIndex(index, false);
-                    });
-                };
-            }
+                    Form.grid.SetSelectedRowIndex(index, false);
+                });
+            };
         }
 
         /// <summary>
@@ -164,6 +169,10 @@
         /// </summary>
         public void doCopy(object sender, EventArgs e)
         {
+            // The row comes from the grid and the btype from the form; the two are only sure to
+            // belong together once the grid has finished loading.
+            CheckGridLoaded();
+
             var row = Form.grid.SelectedRowData;
             if (row == null) return;
 
@@ -181,6 +190,10 @@
         /// </summary>
         public void doClear(object sender, EventArgs e)
         {
+            // During loading the selected row may still belong to the previous btype, and its
+            // code must not be deleted by mistake.
+            CheckGridLoaded();
+
             var row = Form.grid.SelectedRowData; if (row == null) return;
             // Any nonzero sonnum counts as a parent node here, which is stricter than the > 0 test
             // used for double-click.
@@ -208,6 +221,30 @@
         }
         #endregion
 
+        #region 加载检查
+
+        /// <summary>
+        /// 表格是否正在加载
+        /// </summary>
+        private bool IsGridLoading()
+        {
+            // While this is true, the selected row may be left over from the previous query.
+            return Form.grid.Pager.IsLoading;
+        }
+
+        /// <summary>
+        /// 表格加载期间不允许操作选中行
+        /// </summary>
+        private void CheckGridLoaded()
+        {
+            // Called by the buttons before they read the selected row, so that the user is told
+            // why the click has no effect even if the selection is already empty.
+            if (IsGridLoading())
+                UIUtils.CheckError(true, "商品数据正在加载，请稍候再操作！");
+        }
+
+        #endregion
+
         public PTypeDbmSetLineAction(PTypeDbmSetLineForm form) : base(form) { }
         public PTypeDbmSetLineAction() { }
 
